The two calls that load bill data, LoadBuildData and LoadBuyOrderData, only deliver their result through a success callback. Code that needs the data before its next step must split itself around that callback. Let callers also get the loaded data directly as a return value, leaving the callback forms as they are.

LoadBuildData and LoadBuyOrderData both pack their arguments into a HashObject and hand the IHashObject result to onSuccess, with null as the last Invoke argument. Neither gives the caller anything back directly. That suits a screen that can fill itself in later, but not code that has to read the loaded bill before deciding what to do next. BillBuyOrderAction is built on this proxy and has its own LoadBuildData step, run with the page parameters, so loading a bill during page setup is a real use; whether that step would be better off with a direct result still has to be checked there.

I add a form of each method without the callback that returns what Invoke yields. The generic Invoke that takes just a method name and a HashObject probably already serves other direct-return methods of this proxy, so it needs no new machinery. The alternative is to have callers wait on the callback themselves, but that is clumsy and repeats the same work at every call site. I leave the callback forms alone, because a direct call probably holds up the caller until the server answers and should be a deliberate choice.

The part to get right is the keys. The server reads the strings in the key array, so the direct form of LoadBuyOrderData has to send "sourcevchvode" with that exact spelling, in the same position as its value. The new signatures differ from the existing ones by the missing handler, so existing calls still bind as before.

Take vchcode 15 and vchtype 7. Today LoadBuildData( 15, 7, handler ) sends those two values and the result reaches only handler; LoadBuildData( 15, 7 ) does not match that form. With the new form, the shorter call sends the same method name, keys and values, and evaluates to the IHashObject. A test should pin down that both forms of each method send identical names, keys and values, and that the direct form returns the object Invoke gives it.

@@ -39,6 +39,14 @@
 			Invoke<IHashObject>( "LoadBuildData", new HashObject( new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype } ), onSuccess, null );
 		}
 
+		/// <summary>
+		/// Synchronous form of the overload above, for callers that need the data before their next
+		/// step: it sends the same keys and returns the IHashObject that Invoke yields.
+		/// </summary>
+		public IHashObject LoadBuildData( int vchcode, int vchtype ) {
+			return Invoke<IHashObject>( "LoadBuildData", new HashObject( new string[] { "vchcode", "vchtype" }, new object[] { vchcode, vchtype } ) );
+		}
+
 		public void LoadOtherBillData( string vchcodeList, string dlyorderList, WebServiceSucceedEventHandler<IList> onSuccess ) {
 			// Both lists are sent as plain strings exactly as the caller formats them; the proxy
 			// does no joining or checking.
@@ -73,6 +81,16 @@
 			Invoke<IHashObject>( "LoadBuyOrderData", new HashObject( new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, new object[] { sourcevchvode, sourcevchtype, dvchtype } ), onSuccess, null );
 		}
 
+		/// <summary>
+		/// Synchronous form of the overload above, for callers that need the data before their next
+		/// step: it returns the IHashObject that Invoke yields.
+		/// </summary>
+		public IHashObject LoadBuyOrderData( int sourcevchvode, int sourcevchtype, int dvchtype ) {
+			// The keys must match the callback overload letter for letter, "sourcevchvode"
+			// included.
+			return Invoke<IHashObject>( "LoadBuyOrderData", new HashObject( new string[] { "sourcevchvode", "sourcevchtype", "dvchtype" }, new object[] { sourcevchvode, sourcevchtype, dvchtype } ) );
+		}
+
 		public void GetBtypeNeedQMCheck( string btypeid, WebServiceSucceedEventHandler<Boolean> onSuccess ) {
 			Invoke<Boolean>( "GetBtypeNeedQMCheck", new HashObject( new string[] { "btypeid" }, new object[] { btypeid } ), onSuccess, null );
 		}
